The snippet tooltip in VB completion pays no attention to how a title or description is laid out. Text written over several indented lines goes out as one raw block with no line break markup, and its surrounding whitespace goes with it. A title of only spaces still counts as a title, so the description starts below an empty line, and a description of only spaces still produces an empty green section.

Titles and descriptions should appear line by line as their author wrote them, without indentation or outer blank lines, with paragraphs separated by a single blank line. Text with nothing visible should be left out entirely. Ordinary one-line text should look as it does today.

GetHtmlSnippet treats the title and the description as opaque strings. Each one is tested with string.IsNullOrEmpty, passed whole to Escape and appended. The only line break the method writes for them itself is the single br between title and description. Whatever line structure the author put inside either text gets no markup from this method, and any indentation or trailing newline is handed on raw. Snippet metadata probably comes from XML files, where an indented, multi-line description is a natural thing to write, so this matters for real content.

The second weakness sits in the same conditions. The comment above the inner test says that a description on its own must not start with a blank line, but IsNullOrEmpty lets a title of one space through. With the title " " and the description "Repeats a block.", the present lines write the space, then a br, then the green span, which is exactly the blank first line the comment wants to avoid. A description of only spaces likewise opens and closes a span with nothing readable in it. Both have the same root: the tests ask whether the string has characters, not whether it has anything to show.

I want one place that turns plain text into display lines, and I want the emptiness tests to look at its result. FormatTextLines splits on the three usual line endings, trims each line, escapes it and joins the visible ones with br. GetHtmlSnippet then asks only whether the title or description came out with a length above zero. Switching the conditions to IsNullOrWhiteSpace would cure the stray break, but it would do nothing for multi-line text, and the trimming would still need a home.

The order of splitting and escaping matters. Escape probably deals only with markup characters, which is worth checking, but by splitting first I do not depend on what it does with newlines: it never receives one of the separators I split on. It also means the br tags I add are not themselves escaped. The alternative of replacing newlines in the escaped string would rest on Escape leaving them alone, and it would still keep the indentation.

Take the title "For Loop" and a description made of a newline, two tabs, "Repeats a block.", a newline, two tabs, "Uses a counter." and a final newline. Today the span holds that text with its newlines and tabs inside and no br. With the new lines the span holds "Repeats a block.<br/>Uses a counter." and nothing else. For the " " title above, the output for title and description becomes just the green span with "Repeats a block." in it.

Blank lines need a little care. A run of them between two visible lines becomes one blank line, written as two br tags, so paragraphs survive without large gaps. Leading blank lines write nothing because the builder is still empty when the first visible line arrives, and trailing ones write nothing because a break is only added ahead of another visible line. "\r\n" comes first among the separators so that a Windows line ending counts once and does not look like a paragraph break. Spacing inside a line is left alone, and null still yields nothing.

The completion provider creates one of these objects per snippet from its metadata, and the constructor it uses is unaffected. A plain one-line title and description give the same string as before, including the space after the closing span. Tests should pin that case down first, then the two-line description, a paragraph gap of several blank lines, each of the three line endings, a whitespace-only title with a real description, a whitespace-only description, and a markup character such as "<" on the second line, which must still come out escaped.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Returns the snippet contents as HTML.
+		/// The title and description keep their line breaks, and either is left out when it has no visible text.
 		/// </summary>
 		/// <returns>
 		/// The snippet contents as HTML.
@@ -45,21 +46,53 @@
 				htmlSnippet.Append("</i> ");
 			}
 
-			if (!string.IsNullOrEmpty(this.codeSnippetMetadata.Title))
-				htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(this.codeSnippetMetadata.Title));
+			string titleHtml = FormatTextLines(this.codeSnippetMetadata.Title);
+			htmlSnippet.Append(titleHtml);
 
-			if (!string.IsNullOrEmpty(this.codeSnippetMetadata.Description)) {
+			string descriptionHtml = FormatTextLines(this.codeSnippetMetadata.Description);
+			if (descriptionHtml.Length > 0) {
 				// The line break is written only when a title came before it, so a description on
 				// its own does not start with a blank line.
-				if (!string.IsNullOrEmpty(this.codeSnippetMetadata.Title))
+				if (titleHtml.Length > 0)
 					htmlSnippet.Append("<br/>");
 
 				htmlSnippet.Append("<span style=\"color: green;\">");
-				htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(this.codeSnippetMetadata.Description));
+				htmlSnippet.Append(descriptionHtml);
 				htmlSnippet.Append("</span> ");
 			}
 
 			return htmlSnippet.ToString();
 		}
+
+		/// <summary>
+		/// Formats plain text as HTML, line by line, without indentation or outer blank lines.
+		/// </summary>
+		/// <param name="text">The plain text to format, which may be null.</param>
+		/// <returns>
+		/// The escaped lines of the text, or an empty string when the text has nothing visible.
+		/// </returns>
+		private static string FormatTextLines(string text) {
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder html = new StringBuilder();
+			bool isBlankLinePending = false;
+			foreach (string line in text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)) {
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length == 0) {
+					isBlankLinePending = true;
+					continue;
+				}
+
+				// Breaks are written only between visible lines, and a run of blank lines counts as one.
+				if (html.Length > 0)
+					html.Append(isBlankLinePending ? "<br/><br/>" : "<br/>");
+
+				html.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(trimmedLine));
+				isBlankLinePending = false;
+			}
+
+			return html.ToString();
+		}
 	}
 }
